The rules screen forgets where the player was. Every time it opens, it jumps back to the first rule page, even if the player had just been reading a later page and only stepped out for a moment. With more than a couple of pages, this makes the rules tedious to consult during play.

It should be possible to configure the screen so that reopening it resumes on the page that was showing when it closed. The arrows should look the same as they did when that page was left. A full reset of the screen should still return it to the first page.

With the option left off, the screen must behave exactly as it does now.

Right now `Show` stops any pending `LateSetToState` coroutine and puts all three buttons back to their original state. It then sets `ruleIndex` to 0 and puts `ruleMaterials[0]` on `ruleRenderer`, under the comment "Every opening starts again on the first rule page." `Unshow` only plays the slide backwards and the "boxOpen" sound. The index survives while the screen is hidden, but nothing ever reads it before `Show` throws it away. So the limitation comes from a single unconditional reset in `Show`, and the fix is to make that reset optional.

Simply skipping the reset is not enough, because the arrows' looks depend on the page. Stepping right onto page i puts `buttonLeft` at once into the state named `ruleMaterials[i].name`. It puts `buttonRight` into "rule1_pushed", and the coroutine moves it to that same name 0.2 seconds later. Stepping left does the mirror image. Once the dust settles, both arrows on page i sit in the state named after page i's material.

`Show` today calls `SetToOriginalState` on both arrows. That is right for page 0 reached fresh, but wrong for a resumed later page. So resuming needs a way to put the renderer and both arrows into "the looks of page i" in one go. The paging code already does exactly this in two places, spread across the tap branches.

Those two tap branches are near copies of each other. Each checks a bound, plays "buttonRip", moves the index, sets the material, switches the other arrow, pushes the tapped arrow and restarts the coroutine. They differ only in direction, in which button is which, and, oddly, in whether `StopCoroutine` comes before or after the pushed state is set. The order makes no difference, because the coroutine is started afterwards either way.

Since I have to spell out the page's looks anyway, I want one routine for stepping a page, parameterised by a step of -1 or 1 and by the tapped and other button names. I also want one small routine that applies the current page's material and arrow states, and one that goes back to the first page. This reorganisation is most of the work. It keeps the rule for what an arrow looks like on a page in one place, so that resuming and stepping cannot drift apart.

I considered the lighter alternative: leaving the branches as they are and only wrapping the reset in `Show` in a condition. The problem is the pending coroutine. `Show` stops it, and if the player tapped an arrow and hit back within 0.2 seconds, the tapped arrow would be stuck in "rule1_pushed" on reopening. So `Show` must set the arrows explicitly anyway. Writing that once, next to the stepping logic, is cleaner than a third copy.

The option itself is a public bool field that defaults to false. `Show` keeps today's behaviour unless the field is set and the kept index is above 0. In that case it applies the page's looks instead of the original states.

I deliberately keep the original-state path when the kept index is 0. The original arrow looks on a freshly opened first page may well differ from the "page 0" state. Stepping back to the first page uses the material-name state, but a fresh opening never has. Treating a resume on page 0 as a fresh opening is the least surprising choice.

The back button still gets `SetToOriginalState` on every `Show`, as today. The unity default of false means any scene or setup code that never touches the new field behaves as before. The program wires this screen by assigning `ruleMaterials` and `ruleRenderer` in code and leaves other fields alone, so that setup keeps its current behaviour.

Because `ruleMaterials` is a public array that setup code assigns, it could in principle be replaced by a shorter one while the screen is hidden. That would leave the kept index past the end. `Show` therefore clamps `ruleIndex` down to `ruleMaterials.Length - 1` before deciding, so a resume never indexes out of range.

The new step routine also computes the target index and ignores the tap when the index would fall below 0 or above `ruleMaterials.Length - 1`. Within the normal range this is equivalent to the old `ruleIndex == 0` and `ruleIndex == ruleMaterials.Length - 1` checks. It is also robust if the index were ever out of step with the array.

As before, an ignored tap returns before the sound, so a left tap on the first page and a right tap on the last page stay silent. `ProcessInput` still returns null in every case.

Resets need thought. `ToStartState` already sets the index to 0 and shows the first material, and it keeps doing that through the shared routine. `HideAndReset` currently only stops the slide animation. With resuming available, "reset" should also forget the remembered page, otherwise a hard reset would reopen mid-way. So `HideAndReset` goes back to the first page too.

With the option off this changes nothing visible, because `Show` resets to page 0 regardless and the screen is hidden at that point. `Unshow` keeps the page, since that is the ordinary close the player should be able to come back from. The doc comment on `ruleIndex`, which says Show and ToStartState reset it, and the header comment both need updating to match.

A worked example, with three materials named p1, p2 and p3. The player taps right twice, so `ruleIndex` is 2, the renderer shows p3 and both arrows settle in state "p3". Back is tapped and the screen is later opened again.

Today, and with the option off after the change, `Show` yields index 0, material p1 and both arrows in their original state. With the option on, the index stays 2 and the renderer shows p3. Both arrows are set to "p3" straight away, even if the tapped right arrow was still showing "rule1_pushed" because back came within 0.2 seconds. The stopped coroutine cannot overwrite this later.

If instead `ruleMaterials` were swapped for a two-element array while hidden, the clamp brings the index to 1. The screen then resumes on the second page with both arrows in that page's state.

Tests should cover four things. First, that with the option off, reopening always shows material 0 with arrows in their original state. Second, that with it on, reopening shows the last page and both arrows in that material's state. Third, that `HideAndReset` and `ToStartState` make the next opening start at page 0 even with the option on. Fourth, that boundary taps are still silent and leave the index unchanged.

@@ -3,7 +3,9 @@
  * ruleRenderer, and the arrow buttons step the index, stopping at either end. On each step the
  * opposite arrow switches at once to a state named after the new page's material. The tapped arrow
  * shows rule1_pushed and switches to that same state 0.2 seconds later through a coroutine. The
- * arrow buttons therefore need a state for each rule material's name.
+ * arrow buttons therefore need a state for each rule material's name. With rememberPage set,
+ * reopening the screen resumes on the page that was showing when it closed, with both arrows in
+ * that page's state; a reset through ToStartState or HideAndReset still returns to the first page.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,13 @@
     public Material[] ruleMaterials;
     public MeshRenderer ruleRenderer;
     /// <summary>
-    /// Kept between 0 and ruleMaterials.Length - 1; Show and ToStartState reset it to 0.
+    /// When set, Show reopens on the page that was showing when the screen closed instead of the
+    /// first page. Off by default, so every opening starts on the first page.
+    /// </summary>
+    public bool rememberPage;
+    /// <summary>
+    /// Kept between 0 and ruleMaterials.Length - 1; ToStartState and HideAndReset reset it to 0,
+    /// and Show does too unless rememberPage is set.
     /// </summary>
     private int ruleIndex;
 
@@ -62,43 +70,11 @@
                 break;
             case "buttonLeft":
                 // On the first page, a left tap is ignored without a sound.
-                if (ruleIndex == 0)
-                {
-                    // don't handle input
-                    return null;
-                }
-                Sounds.GetInstance().PlayRandomEffect("buttonRip");
-                --ruleIndex;
-                ruleRenderer.material = ruleMaterials[ruleIndex];
-                multiStateButtons["buttonRight"].SetToState(ruleMaterials[ruleIndex].name);
-                multiStateButtons["buttonLeft"].SetToState("rule1_pushed");
-                // Stopping by name cancels a pending delayed switch, so an older switch cannot
-                // land after a newer tap.
-                StopCoroutine("LateSetToState");
-                // StartCoroutine with a method name takes a single argument, so the button and the
-                // state are packed into an object array.
-                StartCoroutine("LateSetToState",
-                    new object[] { multiStateButtons["buttonLeft"], 
-                                   ruleMaterials[ruleIndex].name 
-                });
+                StepPage(-1, "buttonLeft", "buttonRight");
                 break;
             case "buttonRight":
                 // On the last page, a right tap is ignored.
-                if (ruleIndex == ruleMaterials.Length - 1)
-                {
-                    // don't handle input
-                    return null;
-                }
-                Sounds.GetInstance().PlayRandomEffect("buttonRip");
-                ++ruleIndex;
-                ruleRenderer.material = ruleMaterials[ruleIndex];
-                multiStateButtons["buttonLeft"].SetToState(ruleMaterials[ruleIndex].name);
-                StopCoroutine("LateSetToState");
-                multiStateButtons["buttonRight"].SetToState("rule1_pushed");
-                StartCoroutine("LateSetToState",
-                    new object[] { multiStateButtons["buttonRight"], 
-                                   ruleMaterials[ruleIndex].name 
-                });
+                StepPage(1, "buttonRight", "buttonLeft");
                 break;
             default:
                 Debug.LogError("Unhandled menu: " + buttonName);
@@ -120,18 +96,67 @@
         button.SetToState(state);
     }
 
+    /// <summary>
+    /// Moves one page by step (-1 or 1) unless that would leave ruleMaterials, in which case the
+    /// tap is ignored without a sound. The other arrow switches at once to the new page's state;
+    /// the tapped arrow shows rule1_pushed and reaches that state 0.2 seconds later.
+    /// </summary>
+    private void StepPage(int step, string tappedButton, string otherButton)
+    {
+        int newIndex = ruleIndex + step;
+        if (newIndex < 0 || newIndex > ruleMaterials.Length - 1)
+        {
+            // don't handle input
+            return;
+        }
+        Sounds.GetInstance().PlayRandomEffect("buttonRip");
+        ruleIndex = newIndex;
+        ruleRenderer.material = ruleMaterials[ruleIndex];
+        string pageState = ruleMaterials[ruleIndex].name;
+        multiStateButtons[otherButton].SetToState(pageState);
+        multiStateButtons[tappedButton].SetToState("rule1_pushed");
+        // Stopping by name cancels a pending delayed switch, so an older switch cannot
+        // land after a newer tap.
+        StopCoroutine("LateSetToState");
+        // StartCoroutine with a method name takes a single argument, so the button and the
+        // state are packed into an object array.
+        StartCoroutine("LateSetToState",
+            new object[] { multiStateButtons[tappedButton], pageState });
+    }
+
+    /// <summary>
+    /// Shows the current page on ruleRenderer and puts both arrows in the state named after its
+    /// material, the looks they settle in after stepping onto that page.
+    /// </summary>
+    private void ApplyPageLooks()
+    {
+        ruleRenderer.material = ruleMaterials[ruleIndex];
+        multiStateButtons["buttonLeft"].SetToState(ruleMaterials[ruleIndex].name);
+        multiStateButtons["buttonRight"].SetToState(ruleMaterials[ruleIndex].name);
+    }
+
+    /// <summary>
+    /// Goes back to the first rule page, forgetting any remembered page.
+    /// </summary>
+    private void ResetToFirstPage()
+    {
+        ruleIndex = 0;
+        ruleRenderer.material = ruleMaterials[ruleIndex];
+    }
+
     public override void ToStartState()
     {
         slideIn.Stop("Take 002", true);
         enabled = false;
 
-        ruleIndex = 0;
-        ruleRenderer.material = ruleMaterials[ruleIndex];
+        ResetToFirstPage();
     }
 
     public override void HideAndReset()
     {
         slideIn.Stop("Take 002", true);
+        // A reset forgets the remembered page, so the next opening starts on the first page.
+        ResetToFirstPage();
     }
 
     public override void Show()
@@ -140,11 +165,23 @@
         // below.
         StopCoroutine("LateSetToState");
         multiStateButtons["buttonBack"].SetToOriginalState();
-        multiStateButtons["buttonLeft"].SetToOriginalState();
-        multiStateButtons["buttonRight"].SetToOriginalState();
-        ruleIndex = 0;
-        // Every opening starts again on the first rule page.
-        ruleRenderer.material = ruleMaterials[ruleIndex];
+        // ruleMaterials may have been replaced while hidden, so the kept page is clamped first.
+        if (ruleIndex > ruleMaterials.Length - 1)
+        {
+            ruleIndex = ruleMaterials.Length - 1;
+        }
+        if (rememberPage && ruleIndex > 0)
+        {
+            // Resuming on a later page gives the arrows the looks they had when it was left.
+            ApplyPageLooks();
+        }
+        else
+        {
+            // Otherwise every opening starts again on the first rule page.
+            multiStateButtons["buttonLeft"].SetToOriginalState();
+            multiStateButtons["buttonRight"].SetToOriginalState();
+            ResetToFirstPage();
+        }
         slideIn.Play("Take 002");
         Sounds.GetInstance().PlayRandomEffect("boxOpen");
     }
